A separation color space created in code always starts as the All colorant over CMYK, with a transform that gives equal amounts of all four inks. To describe an ordinary spot ink, callers have to write their own tint function and keep it in step with the alternate space. It should be possible to give a colorant, an alternate space and that space's components at zero and full tint, with tints in between blended evenly, both at creation and on an existing space. Replacing the transform or the alternate space must also affect tints already converted to RGB, which currently keep their old bytes.

The parameterless constructor of PdfSeparationColorSpace sets up one particular space. Its alternate is a PdfCmykColorSpace, and its tint transform is a PostScript function holding {dup dup dup}, so a tint of 0.3 comes out as 0.3 in each of the four ink components. That suits a registration-like colorant, but hardly any real spot ink. Someone who knows a brand ink as a CMYK or RGB value has no direct way to say so.

What exists today is the TintTransform setter. The Pantone colors in this library already work that way: they create the space, set Colorant and hand over a function of their own. That is fine for measured inks with curves, but heavy for the common case where only the solid color is known. The caller must know how to write the function, its domain and its range, and must get the number of outputs right for the alternate space. Nothing in the two setters compares one with the other.

The most natural description of a simple spot ink is two endpoints: the alternate components at tint 0 and those at tint 1. Everything between is a straight blend. I want a constructor taking the colorant, the alternate space and the two component arrays, plus a method, SetLinearTint, that applies the same description to an existing space. The method takes the alternate space along with the arrays because the two belong together: an array of three values makes no sense against a four-component space.

I consider asking only for the full-tint color and assuming white at zero. White is all zeros in CMYK but all ones in RGB, and other spaces have their own conventions. Guessing from the type of the alternate space would be fragile and would silently give a wrong color for types I forget. Two explicit arrays cost the caller one more argument and leave no room for surprise.

For the function itself I stay with PdfPostScriptFunction, because this class already builds one with Domain, Range and PostScript. An exponential function would express the same blend, but I would be relying on an API this class does not use yet. The code for each component is dup, multiply by the difference between the ends, add the zero-tint value, then exch to bring the tint back on top. The last component consumes the tint, so nothing is left over on the stack.

Take a CMYK alternate with zeros at tint 0 and 0, 0.8, 0.6, 0.1 at full tint. The generated text is {dup 0 mul 0 add exch dup 0.8 mul 0 add exch dup 0.6 mul 0 add exch 0.1 mul 0 add}. At tint 0.5 that gives 0, 0.4, 0.3 and 0.05, while the default function gives 0.5 for every component, a muddy dark tone that has nothing to do with the ink.

An additive space shows why the base value matters. With an RGB-like alternate, 1, 1, 1 at zero tint and 0.2, 0.4, 0.8 at full tint, the differences are -0.8, -0.6 and -0.2. A tint of 0.5 yields 0.6, 0.7 and 0.9, a lighter shade of the ink, and a tint of 0 stays white. The multipliers are negative here, which is ordinary PostScript number syntax, but the function's parser should be confirmed to accept it, along with mul, add and exch.

Numbers have to be written with the invariant culture, or a machine with a decimal comma would write 0,8 into the PostScript text. I also avoid the default double formatting, since small differences can come out in exponent notation, which type 4 functions do not need to understand. Six decimals in fixed form keep the error far below one step of an 8-bit channel for components in the 0 to 1 range.

The Range needs some care. For gray, RGB or CMYK values it should be 0 to 1 per component, as the default function has it. A Lab alternate has components well outside that interval, and a fixed 0 to 1 range would clip them. Because a linear blend never leaves the interval between its two ends, I can start from 0 to 1 and widen each pair just enough to hold both endpoints. No pair becomes empty even when a component is the same at both ends.

There is also a trap in the conversion to RGB. The comment in ConvertToRgb says each tint value is converted through the function only once, and neither the TintTransform setter nor the AlternateColorSpace setter touches rgbCache. If tint 0.5 has been converted before the mapping is replaced, converting 0.5 again returns the bytes of the old mapping, while a tint never seen before uses the new one. A method whose whole point is changing the mapping on a live space would make that mismatch easy to hit.

So both setters empty rgbCache when they take a new value. I prefer this to clearing only in SetLinearTint, because direct assignment has exactly the same problem and the method goes through those setters anyway. For code that sets the transform right after construction, as the Pantone colors do, the cache is still empty and clearing it changes nothing. The comment in ConvertToRgb has to say that the memo lasts only until one of the two is replaced.

Bad input should fail before anything changes. Both arrays must be present, must have as many entries as the alternate space has components, and must hold finite numbers, since NaN would otherwise end up as text inside the function. All checks and the building of the function happen before the two assignments, so a rejected call leaves the alternate space and the transform as they were. I follow the style of the present setters, with ArgumentNullException for null and ArgumentException for the rest.

The new constructor chains to the parameterless one, which already fills the array, the operators and the cache, and then sets Colorant and calls SetLinearTint. The default setup is built and thrown away, but that is cheap and avoids a third copy of the initialization. The default constructor can share the small helper that builds a PostScript transform, with the same code text, domain and range as now, so a default space keeps the transform it has today.

A test should pin both examples by calling TintTransform.Calculate at 0, 0.5 and 1, within a small tolerance. It should repeat one of them under a culture with a decimal comma, and use a component outside 0 to 1 to exercise the widened Range. Another case converts a tint to RGB, replaces the mapping through SetLinearTint and through each setter, and expects the bytes to follow. Last, an array of the wrong length must throw and leave AlternateColorSpace and TintTransform as they were, and a default space must still map 0.3 to four times 0.3.

@@ -1,11 +1,12 @@
 /*
  * Models a PDF Separation color space, kept as a four-element array of the family name, the
- * colorant name, the alternate color space and the tint transform function. Both constructors fill
+ * colorant name, the alternate color space and the tint transform function. All constructors fill
  * the alternateColorSpace and tintTransform fields to mirror array elements 2 and 3, and the
  * setters replace the field and the array element together. Colors in this space carry one tint.
  * To reach RGB or the alternate space's components, the tint is run through the function and the
- * results are handed to the alternate space. Converted RGB bytes are memoized per tint in
- * rgbCache.
+ * results are handed to the alternate space. SetLinearTint builds that function from the alternate
+ * components at zero and at full tint. Converted RGB bytes are memoized per tint in rgbCache,
+ * which is emptied when the function or the alternate space is replaced.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -56,8 +57,7 @@
             // The PostScript code duplicates the input tint three times, giving four equal CMYK
             // values: tint 0.3 maps to C, M, Y and K of 0.3 each, which matches the four 0 to 1
             // pairs in Range.
-            tintTransform = new PdfPostScriptFunction { Domain = new double[] { 0, 1 }, Range = new double[] { 0, 1, 0, 1, 0, 1, 0, 1 } };
-            (tintTransform as PdfPostScriptFunction).PostScript = System.Text.Encoding.ASCII.GetBytes("{dup dup dup}");
+            tintTransform = CreatePostScriptTransform("{dup dup dup}", new double[] { 0, 1, 0, 1, 0, 1, 0, 1 });
             CosArray.Add(tintTransform.CosDictionary);
 
             type = PdfColorSpaceType.Separation;
@@ -68,6 +68,21 @@
             rgbCache = new Dictionary<double, byte[]>();
         }
 
+        /// <summary>
+        /// Creates new instance of the <see cref="PdfSeparationColorSpace"/> class for an ink whose tints
+        /// are blended linearly between two colors of the alternate color space.
+        /// </summary>
+        /// <param name="colorant">The name of the colorant.</param>
+        /// <param name="alternate">The alternate color space.</param>
+        /// <param name="noTint">The components of the alternate color space at tint 0.</param>
+        /// <param name="fullTint">The components of the alternate color space at tint 1.</param>
+        public PdfSeparationColorSpace(string colorant, PdfColorSpace alternate, double[] noTint, double[] fullTint)
+            : this()
+        {
+            Colorant = colorant;
+            SetLinearTint(alternate, noTint, fullTint);
+        }
+
         internal PdfCosArray CosArray
         {
             get { return this.CosObject as PdfCosArray; }
@@ -85,6 +100,8 @@
                     throw new System.ArgumentNullException("TintTransform", "TintTransform cannot be null");
 
                 tintTransform = value;
+                // The cached bytes come from the previous function.
+                rgbCache.Clear();
                 CosArray[3] = tintTransform.CosDictionary;
             }
         }
@@ -124,6 +141,8 @@
                     throw new System.ArgumentNullException("AlternateColorSpace", "AlternateColorSpace cannot be null");
 
                 alternateColorSpace = value;
+                // The cached bytes come from the previous alternate space.
+                rgbCache.Clear();
                 CosArray[2] = this.alternateColorSpace.CosObject;
             }
         }
@@ -154,7 +173,7 @@
             byte[] colors;
 
             // The cache is keyed by the tint in color[colorOffset], so each tint value is converted
-            // through the function only once.
+            // through the function only once until the function or the alternate space is replaced.
             double tint = color[colorOffset];
             if (rgbCache.ContainsKey(tint))
             {
@@ -178,6 +197,92 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the alternate color space and the transform function, so that tints are blended
+        /// linearly between two colors of the alternate color space.
+        /// </summary>
+        /// <param name="alternate">The alternate color space.</param>
+        /// <param name="noTint">The components of the alternate color space at tint 0.</param>
+        /// <param name="fullTint">The components of the alternate color space at tint 1.</param>
+        public void SetLinearTint(PdfColorSpace alternate, double[] noTint, double[] fullTint)
+        {
+            if (alternate == null)
+                throw new System.ArgumentNullException("alternate", "alternate cannot be null");
+
+            CheckTintComponents(noTint, "noTint", alternate.ColorComponentCount);
+            CheckTintComponents(fullTint, "fullTint", alternate.ColorComponentCount);
+
+            // The function is complete before either property is set, so a rejected call changes nothing.
+            PdfFunction transform = CreatePostScriptTransform(BuildLinearTintCode(noTint, fullTint), BuildTintRange(noTint, fullTint));
+
+            AlternateColorSpace = alternate;
+            TintTransform = transform;
+        }
+
+        static void CheckTintComponents(double[] components, string name, int count)
+        {
+            if (components == null)
+                throw new System.ArgumentNullException(name, name + " cannot be null");
+
+            if (components.Length != count)
+                throw new System.ArgumentException(name + " must have one value for each component of the alternate color space.", name);
+
+            foreach (double component in components)
+            {
+                if (double.IsNaN(component) || double.IsInfinity(component))
+                    throw new System.ArgumentException(name + " must contain finite numbers only.", name);
+            }
+        }
+
+        static string BuildLinearTintCode(double[] noTint, double[] fullTint)
+        {
+            var code = new System.Text.StringBuilder("{");
+            for (int i = 0; i < noTint.Length; i++)
+            {
+                bool last = i == noTint.Length - 1;
+
+                // Every component but the last works on a copy of the tint, and exch then brings
+                // the tint back to the top of the stack. The last component uses the tint up.
+                if (!last)
+                    code.Append("dup ");
+
+                code.Append(FormatNumber(fullTint[i] - noTint[i])).Append(" mul ");
+                code.Append(FormatNumber(noTint[i])).Append(" add");
+
+                if (!last)
+                    code.Append(" exch ");
+            }
+
+            return code.Append("}").ToString();
+        }
+
+        static double[] BuildTintRange(double[] noTint, double[] fullTint)
+        {
+            // Each pair is 0 to 1, widened where an end of the blend lies outside, as in Lab spaces.
+            double[] range = new double[noTint.Length * 2];
+            for (int i = 0; i < noTint.Length; i++)
+            {
+                range[i * 2] = System.Math.Min(0, System.Math.Min(noTint[i], fullTint[i]));
+                range[i * 2 + 1] = System.Math.Max(1, System.Math.Max(noTint[i], fullTint[i]));
+            }
+
+            return range;
+        }
+
+        static string FormatNumber(double value)
+        {
+            // Fixed notation with a decimal point, whatever the current culture is.
+            return value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static PdfFunction CreatePostScriptTransform(string code, double[] range)
+        {
+            // The only input is the tint, hence the single 0 to 1 pair in Domain.
+            var function = new PdfPostScriptFunction { Domain = new double[] { 0, 1 }, Range = range };
+            function.PostScript = System.Text.Encoding.ASCII.GetBytes(code);
+            return function;
+        }
+
         internal override void SortConnection(double[] lastVariable, int valuesPosition, double[] variableCache, int variableLength)
         {
             // The tint becomes the alternate space's components, which that space then writes into
